ToJson and IsRoamable each need a newer OS build than UserActivity itself, and IsRoamable needs a later one than ToJson. Code that is handed an activity cannot ask whether that object offers either; it has to know the build numbers and check them itself, or call and see what happens. Let an existing activity answer, separately for JSON export and for the roaming setting, without throwing for a missing interface and without altering the activity. Where the framework allows it, the platform compatibility analyzer should accept the answer as a guard. ToJson, IsRoamable and construction keep behaving as they do.

UserActivity is usable from one OS build, while parts of it arrive later. ToJson carries a SupportedOSPlatform attribute for 17134 and IsRoamable one for 17763. The attributes tell the analyzer and the reader about this, but at run time the object says nothing. A method that receives an activity from somewhere else has to carry those two build numbers around in its own code.

The cause sits in how the later members are reached. ToJson goes through AsInternal, which takes the Lazy for IUserActivity2 and reads its Value, and that leads to a SingleInterfaceOptimizedObject built over _inner or NativeObject. If the native object has no IUserActivity2, the first sign of it is whatever comes out of building that view, most likely an exception. Nothing on the way offers a plain yes or no.

I want the answer to come from the native object, because it is the thing that either has the interface or lacks it. COM already has the question: query for the interface id and look at the HRESULT. TryAs gives exactly that without throwing on a negative result, so a small private helper, IsLaterInterfaceSupported, can take the projected interface type, work out its id and return whether the query succeeds.

The nearer alternative is comparing OS versions inside the class. That would write the same numbers down a second time beside the attributes, and it would answer a question about the machine, not about this object. Another is to build the view and catch the failure. I dislike that one more: it uses an exception for an ordinary answer, and a Lazy given a factory delegate probably remembers the failure, so merely asking could leave a mark on the object.

Two public read-only properties fit better than one method taking a type. IUserActivity2 and IUserActivity3 are details of how the class is put together, whereas callers think in terms of ToJson and IsRoamable. Naming the properties IsToJsonSupported and IsRoamableSupported ties each to the member it speaks for. They have to be separate because the two members arrive with different builds.

Some concrete cases show the difference. Take an activity on build 17134, where IUserActivity2 exists and IUserActivity3 does not. Today the caller either compares against 17763 or touches IsRoamable and probably gets an exception. With the properties, the query for IUserActivity2 returns zero, so IsToJsonSupported is true; the query for IUserActivity3 returns a negative code such as 0x80004002, which is below zero as an int, so IsRoamableSupported is false. On 16299 both are false, and on 17763 both are true.

The query must go to the same reference the views are built from, otherwise a yes could be followed by a failing call. Both view factories currently spell out the same fallback, _inner first and NativeObject when it is null. I give that expression one home, LaterInterfaceSource, and let the two factories and the helper use it. The value passed to each view is the same as before, so this only keeps the question and the use from drifting apart. The comment above the factories has to name the new property while keeping its remark that the default view uses _inner alone.

A successful query hands back a reference that has to be released. The helper puts it in a using block and returns true from inside, so the count on the native object is balanced after every read. On a negative result it returns before that block. I do not store the answer: asking costs one native query, and a stored flag would be extra state for very little gain.

The analyzer needs attention too. The comment on the string constructor says it warns about calls that are not guarded for the build, and an ordinary boolean property would not count as a guard, so callers would ask the object and still be warned. SupportedOSPlatformGuard exists for this, and I put it on each property with the same platform string as the member it covers. The claim is sound, because an object that answers to the interface can only come from a build that has it. The attribute arrived in .NET 6, so I place it under NET6_0_OR_GREATER; an older target still compiles and gets the properties, only without the analyzer's help.

The string constructor is the one case these properties cannot cover. It also needs 17134, but before it runs there is no object to ask. I say so in its comment, so that nobody takes the new properties for a complete replacement of build checks. The summary at the top, which tells callers they must check the build, likewise needs to mention that ToJson and IsRoamable now have another route.

Existing callers should notice nothing. The application model tests create an activity from "doc-42", set IsRoamable and compare the result of ToJson without asking anything first, and that has to go on working. Neither member starts consulting the new properties. I considered having them throw a clearer exception when the interface is missing, but that would change what callers catch today, and it is a separate decision.

A test on a current build should create an activity and expect both properties to be true, then call ToJson to show that the yes is honest. Reading a property several times should give the same answer and leave later calls unaffected. The more telling case needs a native object that offers IUserActivity2 but refuses IUserActivity3: there the first property is true, the second false, and neither read throws. If a stand-in object can count references, its count after a read should equal the count before it.

@@ -4,7 +4,8 @@
  * wrappers. Equality, hashing and interface queries all work from the underlying native pointer.
  * The constructor runs in a fixed order: the native reference is produced first, then this wrapper
  * is registered against ThisPtr and _inner is initialised. Several members need higher OS builds
- * than the class, so callers must check the build before using them.
+ * than the class, so callers must check the build before using them; for ToJson and IsRoamable an
+ * existing object can be asked instead, through IsToJsonSupported and IsRoamableSupported.
  */
 namespace Windows.ApplicationModel.UserActivities
 {
@@ -67,6 +68,25 @@
         private bool IsOverridableInterface(global::System.Guid iid) => false;
 
         /// <summary>
+        /// Asks the native object for a later interface and reports only whether it has it. No
+        /// view is built, so asking leaves the lazily built wrappers as they were.
+        /// </summary>
+        private bool IsLaterInterfaceSupported(global::System.Type interfaceType)
+        {
+            var iid = global::WinRT.GuidGenerator.GetIID(global::WinRT.TypeExtensions.GetHelperType(interfaceType));
+            // A negative HRESULT is the ordinary "no" of an object from an older build.
+            if (LaterInterfaceSource.TryAs<global::WinRT.Interop.IUnknownVftbl>(iid, out var objRef) < 0)
+            {
+                return false;
+            }
+            // Only the answer is wanted, so the reference taken by the query is released at once.
+            using (objRef)
+            {
+                return true;
+            }
+        }
+
+        /// <summary>
         /// _inner takes precedence; NativeObject supplies the pointer only when _inner is null, and
         /// equality and hashing both use this value.
         /// </summary>
@@ -84,7 +104,8 @@
         }
         /// <summary>
         /// Needs a newer OS build than the class; the platform compatibility analyzer warns about
-        /// calls that are not guarded for that build.
+        /// calls that are not guarded for that build. There is no object to ask yet at this point,
+        /// so the guard here has to be a build check.
         /// </summary>
         [global::System.Runtime.Versioning.SupportedOSPlatform("Windows10.0.17134.0")]
         public UserActivity(string activityId) : this(new global::System.Func<global::WinRT.IObjectReference>(() =>
@@ -123,6 +144,19 @@
         /// it is built on the first call and reused after that.
         /// </summary>
         private global::Windows.ApplicationModel.UserActivities.IUserActivity2 AsInternal(InterfaceTag<global::Windows.ApplicationModel.UserActivities.IUserActivity2> _) => ((global::System.Lazy<global::Windows.ApplicationModel.UserActivities.IUserActivity2>)_lazyInterfaces[typeof(global::Windows.ApplicationModel.UserActivities.IUserActivity2)]).Value;
+        /// <summary>
+        /// True when this object offers ToJson. The native object is asked on each read, and a
+        /// missing interface gives false instead of an exception.
+        /// </summary>
+#if NET6_0_OR_GREATER
+        // Lets the platform compatibility analyzer accept this property in place of a build check.
+        [global::System.Runtime.Versioning.SupportedOSPlatformGuard("Windows10.0.17134.0")]
+#endif
+        public bool IsToJsonSupported => IsLaterInterfaceSupported(typeof(global::Windows.ApplicationModel.UserActivities.IUserActivity2));
+        /// <summary>
+        /// Needs a newer OS build than the class; IsToJsonSupported tells whether this object
+        /// has it.
+        /// </summary>
         [global::System.Runtime.Versioning.SupportedOSPlatform("Windows10.0.17134.0")]
         public string ToJson()
         {
@@ -132,7 +166,17 @@
         }
         private global::Windows.ApplicationModel.UserActivities.IUserActivity3 AsInternal(InterfaceTag<global::Windows.ApplicationModel.UserActivities.IUserActivity3> _) => ((global::System.Lazy<global::Windows.ApplicationModel.UserActivities.IUserActivity3>)_lazyInterfaces[typeof(global::Windows.ApplicationModel.UserActivities.IUserActivity3)]).Value;
         /// <summary>
-        /// Needs a later build than ToJson. The getter and setter both go straight to the native
+        /// True when this object offers IsRoamable, for reading and for setting. It can be false
+        /// while IsToJsonSupported is true, because IsRoamable came with a later build.
+        /// </summary>
+#if NET6_0_OR_GREATER
+        // Lets the platform compatibility analyzer accept this property in place of a build check.
+        [global::System.Runtime.Versioning.SupportedOSPlatformGuard("Windows10.0.17763.0")]
+#endif
+        public bool IsRoamableSupported => IsLaterInterfaceSupported(typeof(global::Windows.ApplicationModel.UserActivities.IUserActivity3));
+        /// <summary>
+        /// Needs a later build than ToJson; IsRoamableSupported tells whether this object has it.
+        /// The getter and setter both go straight to the native
         /// object, so a value set here is read back from there.
         /// </summary>
         [global::System.Runtime.Versioning.SupportedOSPlatform("Windows10.0.17763.0")]
@@ -165,10 +209,15 @@
         }
         private global::Windows.ApplicationModel.UserActivities.IUserActivity CreateDefaultInterface() => (global::Windows.ApplicationModel.UserActivities.IUserActivity)(object)new global::WinRT.SingleInterfaceOptimizedObject(typeof(global::Windows.ApplicationModel.UserActivities.IUserActivity), _inner);
         /// <summary>
-        /// Both later-interface views fall back to NativeObject when _inner is null, unlike the
-        /// default view on the line above.
-        /// </summary>
-        private global::Windows.ApplicationModel.UserActivities.IUserActivity2 CreateUserActivity2Interface() => (global::Windows.ApplicationModel.UserActivities.IUserActivity2)(object)new global::WinRT.SingleInterfaceOptimizedObject(typeof(global::Windows.ApplicationModel.UserActivities.IUserActivity2), _inner ?? ((global::WinRT.IWinRTObject)this).NativeObject);
-        private global::Windows.ApplicationModel.UserActivities.IUserActivity3 CreateUserActivity3Interface() => (global::Windows.ApplicationModel.UserActivities.IUserActivity3)(object)new global::WinRT.SingleInterfaceOptimizedObject(typeof(global::Windows.ApplicationModel.UserActivities.IUserActivity3), _inner ?? ((global::WinRT.IWinRTObject)this).NativeObject);
+        /// Both later-interface views are built over LaterInterfaceSource, which falls back to
+        /// NativeObject when _inner is null, unlike the default view on the line above.
+        /// </summary>
+        private global::Windows.ApplicationModel.UserActivities.IUserActivity2 CreateUserActivity2Interface() => (global::Windows.ApplicationModel.UserActivities.IUserActivity2)(object)new global::WinRT.SingleInterfaceOptimizedObject(typeof(global::Windows.ApplicationModel.UserActivities.IUserActivity2), LaterInterfaceSource);
+        private global::Windows.ApplicationModel.UserActivities.IUserActivity3 CreateUserActivity3Interface() => (global::Windows.ApplicationModel.UserActivities.IUserActivity3)(object)new global::WinRT.SingleInterfaceOptimizedObject(typeof(global::Windows.ApplicationModel.UserActivities.IUserActivity3), LaterInterfaceSource);
+        /// <summary>
+        /// The reference the later-interface views are built from. The support properties query the
+        /// same one, so their answer holds for the call that follows.
+        /// </summary>
+        private global::WinRT.IObjectReference LaterInterfaceSource => _inner ?? ((global::WinRT.IWinRTObject)this).NativeObject;
     }
 }
